The Keywords dialog drops every unsaved edit without a word. A user can add, rename and delete several keywords, then press Cancel or close the window, and all of that work is gone. The delete warning even tells people that Cancel is how to undo, which makes an accidental Cancel easy. The dialog should notice when the keyword list has been changed and, before closing by any route other than OK, ask whether to throw those changes away. Saying no keeps the dialog open with the edits intact. A dialog with no changes, and the OK path, should close exactly as they do now.

Right now the dialog keeps every edit in memory until OK is pressed. AddNewItem puts a new item into lstVwKeyword. btnUpdate_Click renames the last selected item and records the rename in _updatedApps. DeleteItems removes the selected items. Nothing reaches the database until btnOk_Cancel sees that the sender is btnOk. In every other case that handler skips the whole save block and calls Close(). The file header states it directly: Cancel just closes without writing.

That is the right behaviour when the user means it, but nothing guards against closing by accident. Enumerate_Applications shows a warning telling the user to click Cancel to undo a delete. So Cancel is being presented as an undo, and that undo also throws away every add and rename made earlier in the session, with no prompt. The title bar close button goes through the same path and is equally silent. The dialog is modal, and KeywordControl opens it and subscribes to Reload, so a discarded session means a reload that never happens and edits that vanish without a trace.

The fix needs two parts: a record of whether the list has been changed, and a question at close time when it has. For the record I use one boolean field, _isModified, which starts false. It is set to true at the three points where the list really changes: right after the new item is added in AddNewItem, right after Item.Remove() in DeleteItems, and right after the selected item's Text and Name are updated in btnUpdate_Click. The add and rename lines run only after the empty-value and duplicate checks have passed. A rejected add or rename therefore never marks the dialog dirty. That matters because those rejections leave the list exactly as it was.

I also considered computing "changed" at close time instead of tracking it. That would mean comparing the current item texts with the keywords LoadKeywords read into _appKeywords, and checking _updatedApps for renames. It would be more exact. Adding "Tools" and then deleting it would count as no change, and so would renaming Alpha to Beta and back to Alpha. But the comparison has awkward corners. ListView key lookup ignores case, and _updatedApps can keep an entry whose key equals its value after a rename back. A flag set at the three mutation points is easy to reason about. Its only failure is one extra question in a round-trip edit, and that is harmless: the user answers Yes and nothing is lost. I prefer that to a clever comparison that might one day miss a real change.

For the question I override OnFormClosing rather than putting the prompt into btnOk_Cancel. The handler already ends in Close() for Cancel, and the title bar close button arrives at the same place. One override covers both routes, and any other way the form might be closed. Inside it, when _isModified is true, the event has not already been cancelled, and the reason is not CloseReason.WindowsShutDown, I call a small helper, ConfirmDiscardChanges. It shows a Yes/No MessageBox in the same "Keyword Warning" style the file already uses in Enumerate_Applications, with No as the default button so a stray Enter does not lose work. If the answer is No, e.Cancel is set to true and the dialog stays open with the list untouched. If the answer is Yes, the flag is cleared so that any later closing notification does not ask a second time. base.OnFormClosing is called in both cases so that FormClosing subscribers still see the event.

The OK path must never ask. In btnOk_Cancel the save block deletes the stored keywords, rebuilds them from the list, saves them, and rewrites each application's Keywords property. Once that is done I clear _isModified just before Reload() is raised. The Close() that follows then goes through OnFormClosing with the flag false and closes as it does today. I clear it after the saves rather than at the top of the block on purpose. If one of the saves throws, the flag stays set, and a later attempt to close still warns that the list on screen was not fully stored.

Shutdown is left alone because holding up a Windows session end with a modal question is worse than losing an unsaved keyword list. The e.Cancel check avoids asking when some other handler has already decided to keep the form open.

The comments need to match. The file header currently ends with "Cancel just closes without writing", which would become incomplete, so it gains a sentence about the prompt when the list was changed. The comment at the top of btnOk_Cancel says Cancel skips the block and nothing is written. That stays true, but I extend it to say that the Close below asks first when the list was changed. The warning text in Enumerate_Applications still holds: Cancel still undoes the changes, now after one confirmation.

Here is the example of adding a keyword. Today, typing "Tools", pressing Return and then clicking Cancel closes the dialog at once, and "Tools" is never stored. With the new lines, the Return key calls AddNewItem, the item is added and _isModified becomes true. Cancel reaches Close(), and OnFormClosing shows the question. Answering No leaves the dialog open with "Tools" still in the list. Answering Yes closes it, nothing is written, and Reload is not raised, which matches today's Cancel result.

The second example is a rename followed by OK. The user renames Alpha to Gamma and presses OK. Today that writes the keywords, rewrites applications tagged "Alpha,Tools" to "Tools,Gamma", raises Reload and closes. With the new lines exactly the same things happen. The only difference is that _isModified is set by the rename and cleared after the saves, so the closing path asks nothing.

A dialog that is opened and closed with no edits behaves as before. The flag is never set, OnFormClosing simply passes through to the base class, and Cancel closes silently just as it does now. Multi-selection deletion sets the flag once per removed item, which only repeats a true assignment. Deleting from the keyboard through ProcessCmdKey goes through DeleteItems as well, so it is covered with no extra work.

One point still has to be checked in the designer. If btnCancel carries a DialogResult, the button probably sets the form's DialogResult before the Click handler runs. In a modal dialog, declining the prompt could then be followed by a second closing attempt from the modal loop. Clearing the flag only on Yes keeps that harmless in the Yes case, but in the No case the user might be asked twice. If the designer does set it, I would expect to remove that DialogResult, since btnOk_Cancel already closes the form itself.

A test should pin down four behaviours. First, Cancel on an untouched dialog closes with no message box. Second, after an add, Cancel shows the question, No keeps the dialog open with the new item still listed, and Yes closes without raising Reload. Third, after an add, OK saves, raises Reload and closes with no question. Fourth, a rejected duplicate add followed by Cancel closes silently. The existing automation drives the dialog by its type name, so any scripted flow that edits the list and then cancels now has to answer the new prompt.

@@ -4,7 +4,8 @@
  * each rename is recorded in _updatedApps as a pair of original name and latest name. On OK the
  * stored keyword objects are deleted and rebuilt from the list, and each application's
  * comma-joined Keywords property is rewritten to add renamed names and drop removed ones. The
- * Reload event is then raised; Cancel just closes without writing.
+ * Reload event is then raised. Cancel closes without writing; if the list was changed, Cancel or
+ * closing the window first asks whether those changes may be discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// Beta and then to Gamma leaves the single entry Alpha-&gt;Gamma.
         /// </summary>
         Dictionary<string, string> _updatedApps = new Dictionary<string, string>();
+        /// <summary>
+        /// Set once the list has been changed by an add, rename or delete, and cleared after OK has
+        /// saved. While it is set, closing the dialog without OK asks before discarding the changes.
+        /// </summary>
+        bool _isModified;
 
         /// <summary>
         /// Raised by btnOk_Cancel only after the OK path has saved keywords and applications, so a
@@ -96,7 +102,8 @@
         private void btnOk_Cancel(object sender, EventArgs e)
         {
             // Cancel skips the whole block, and because edits live only in the ListView and
-            // _updatedApps, nothing is written.
+            // _updatedApps, nothing is written; the Close below asks first (see OnFormClosing)
+            // when the list was changed.
             if (sender.Equals(btnOk))
             {
                 // Deleting all the keywords in the database 
@@ -149,6 +156,8 @@
                         eachApp.Session.LockingOption = LockingOption.Optimistic;
                     }
                 }
+                // Everything is saved now, so the Close below must not ask about discarding.
+                _isModified = false;
                 Reload();
             }
             Close();
@@ -177,6 +186,7 @@
                 {
                     lstVwKeyword.SelectedItems.Clear();
                     lstVwKeyword.Items.Add(txtKeyword.Text, txtKeyword.Text, -1);
+                    _isModified = true;
 
                     // The new item is found again by its key so it can be selected, focused and
                     // scrolled into view after the column is widened.
@@ -264,6 +274,7 @@
                         _updatedApps.Remove(_updatedApps.FirstOrDefault(x => x.Value == Item.Text).Key);
                 }
                 Item.Remove();
+                _isModified = true;
             }
             if (lstVwKeyword.Items.Count > 0)
             {
@@ -313,6 +324,7 @@
                     // name.
                     keys[keys.Count - 1].Text = txtKeyword.Text;
                     keys[keys.Count - 1].Name = txtKeyword.Text;
+                    _isModified = true;
                     ColumnSize(txtKeyword.Text);
                 }
                 else
@@ -571,6 +583,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks before unsaved keyword changes are dropped when the dialog closes without OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Windows shutting down is not held up, and a close that another handler already
+            // cancelled needs no question.
+            if (_isModified && !e.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                if (ConfirmDiscardChanges())
+                    // Cleared so a later closing notification for the same close does not ask again.
+                    _isModified = false;
+                else
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks whether the changes made in the Keywords UI may be discarded; true means close anyway.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            // No is the default button so a stray Return does not throw the edits away.
+            var answer = MessageBox.Show("The keyword list has unsaved changes. Discard them and close the Keywords UI?", "Keyword Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         #region Help
         private void btnHelp_Click(object sender, EventArgs e)
         {
